Looking up or removing a hotkey action can throw when another thread unregisters the same hotkey at that moment. The check for the hotkey and the access that relies on it are not protected together, so a hotkey that has just gone away surfaces as a KeyNotFoundException or ArgumentOutOfRangeException instead of simply counting as not registered. Make removal, the contains check and the lookup safe against concurrent changes: removing from a vanished hotkey should do nothing, and looking one up should give null. Results without concurrent use, including which action wins, must stay the same.

The class has a dictionaryLock, but not every access honours it. RemoveHotKeyAction with an action argument evaluates actions.ContainsKey(hotkeyType) before it takes the lock, then indexes actions[hotkeyType] inside it as if the answer still held. Contains reads the dictionary with no lock at all, and its own comment says so. GetHotKeysAction builds on Contains, then indexes the dictionary, then reads the count and the last element of the list, all unprotected. The removal and the lookup are each a check followed by a use with a gap in between.

The gap matters because the failures are exceptions, not just stale answers. Suppose a hotkey has one registered action A and two threads both remove A. Under the present lines both can pass ContainsKey. The first takes the lock, empties the list and drops the key. The second then gets the lock, and actions[hotkeyType] throws KeyNotFoundException, although the caller asked for something that is already true. With the new lines the second thread does its lookup inside the lock, finds no list and leaves quietly.

GetHotKeysAction has two such windows. The key can disappear between Contains and the indexer, which gives KeyNotFoundException again. Or the list can shrink after the list.Count > 0 test: with the single action A, the count is 1 at the test, the removal empties the list, and list.Count - 1 becomes -1, so the indexer throws ArgumentOutOfRangeException. The method already has a proper way to say that nothing is registered, which is to return null. With the whole lookup under the lock, the caller gets either A or null, depending on which thread came first.

Catching those exceptions would be the smaller change, but I don't want it. Dictionary does not support reads while another thread writes to it, so an unlocked read may misbehave in ways that are not a tidy KeyNotFoundException, and a catch would only hide the cases I can name. A ConcurrentDictionary would not settle it either, since the lists inside are mutable and the step from an empty list to a dropped key spans both objects. The lock already exists and is the right scope, so the job is to use it everywhere, with TryGetValue turning check and fetch into one step.

Contains has to take the lock too, for the same reason about reads during writes. This is safe for any method that calls it while already holding dictionaryLock, because a C# lock is re-entrant on the same thread. The nested call to RemoveHotKeyAction(hotkeyType) when the list becomes empty relies on that already if that overload locks as well, as it probably does. I also want a comment on the lock field stating that it covers the lists as well as the dictionary, since that is the rule the present code misses.

Holding the lock should not introduce a deadlock here. GetHotKeysAction only returns the delegate and does not invoke it, so no foreign code runs inside the lock. The lock is held for one lookup and one list access.

One thing stays the caller's concern. HotKeysManager calls Contains in one place and GetHotKeysAction in another, and two separately locked calls are still two moments in time, so a true from Contains does not promise a non-null action afterwards. I can't fix that from inside this class without changing how it is used, so I'll extend the comment on the null return to say it. Whether the manager tests for null before invoking still has to be checked.

Sequential behaviour must not move. With A then B registered, the lookup gives B now and gives B afterwards; after B is removed it gives A; after A is removed Contains is false and the lookup gives null. Removing an action that is not in the list leaves the list alone, and a null action is still ignored. A test should pin those down, and a second one should add, remove and look up the same hotkey from several threads in a loop and require that nothing throws.

@@ -22,6 +22,8 @@
         /// </summary>
         Dictionary<HotKeysEnum, List<Action>> actions = new Dictionary<HotKeysEnum, List<Action>>();
 
+        // Guards the dictionary and every list stored in it. Reads must hold it as well as writes,
+        // and a check must share one lock with the access that relies on it.
         private object dictionaryLock = new object();
 
         /// <summary>
@@ -59,18 +61,21 @@
         /// <param name="action">action to be removed into the pool</param>
         public void RemoveHotKeyAction(HotKeysEnum hotkeyType, Action action)
         {
-            // This check runs outside the lock, so a concurrent add for the same hotkey can race
-            // with the removal.
-            if (action!=null && actions.ContainsKey(hotkeyType))
+            if (action != null)
             {
                 lock (dictionaryLock)
                 {
-                    List<Action> list = actions[hotkeyType];
-                    list.Remove(action);
-                    // Dropping the emptied list keeps Contains true only for hotkeys that still
-                    // have an action.
-                    if (list.Count == 0)
-                        RemoveHotKeyAction(hotkeyType);
+                    // Another thread may have dropped the hotkey already. Then there is nothing
+                    // left to remove, which is not an error.
+                    List<Action> list;
+                    if (actions.TryGetValue(hotkeyType, out list))
+                    {
+                        list.Remove(action);
+                        // Dropping the emptied list keeps Contains true only for hotkeys that
+                        // still have an action.
+                        if (list.Count == 0)
+                            RemoveHotKeyAction(hotkeyType);
+                    }
                 }
             }
         }
@@ -87,11 +92,14 @@
         }
 
         /// <summary>
-        /// Reads the dictionary without taking the lock.
+        /// Tells whether the given hotkey has an action at the moment of the call.
         /// </summary>
         public bool Contains(HotKeysEnum hotkeyType)
         {
-            return actions.ContainsKey(hotkeyType);
+            lock (dictionaryLock)
+            {
+                return actions.ContainsKey(hotkeyType);
+            }
         }
 
         /// <summary>
@@ -99,16 +107,18 @@
         /// </summary>
         public Action GetHotKeysAction(HotKeysEnum hotkeyType)
         {
-            if (Contains(hotkeyType))
+            lock (dictionaryLock)
             {
-                List<Action> list = actions[hotkeyType];
-                if (list.Count > 0)
+                // One lookup under the lock, so the list cannot vanish or shrink before its last
+                // action is read.
+                List<Action> list;
+                if (actions.TryGetValue(hotkeyType, out list) && list.Count > 0)
                 {
                     return list[list.Count - 1];
                 }
             }
             // Returns null when nothing is registered for the hotkey, so callers must check before
-            // invoking.
+            // invoking, even if Contains has just returned true.
             return null;
         }
     }
